The process state screen tells the user too little. After a resend the list still shows the states read before the click, so it looks as if nothing happened until the next automatic reload. When a result file is missing, the download button simply redraws the page without explanation. Nothing gives an overall count of the listed processes either. The list should be headed by a short summary of its processes, reflect a resend immediately with a confirmation naming the process, and say why a download produced no file. Successful downloads and existing links must keep working as they do.

The screen reads its rows once per request, in Page_Load: it builds the selection object, takes CodProceso from the request, loads the rows and binds dtgDatos. Web Forms raises control events such as Click after Load, so whatever a button handler changes in the database comes too late for the grid that is about to be rendered. That order is the cause of the stale list after a resend.

In btnEnviar_Click the handler calls EstadoSetReenvio with "I" and then sets estadoproceso to 'M', and there it stops. The grid was already bound from the earlier read, so the page comes back with the previous texts. The Refresh header of 90 seconds eventually corrects this, but a user who sees no change in the meantime may reasonably press the button again.

The download handler has a similar silence. It returns when ObtenerArchivoResultado gives an empty name and returns again when File.Exists is false. Both returns let the ordinary page render, with no sign that the click was understood. The two situations also mean different things: in one the process has no result name recorded, in the other a name exists but the file is not where it is expected. I want them worded separately.

The third gap is that the user has to read every row to learn how many processes are finished. dtgDatos_RowDataBound already examines each row to decide the buttons, so the facts needed for a summary pass through that handler on every bind. Counting there keeps the summary and the buttons on the same rules, which matters because those rules are slightly irregular: the send check ignores letter case and the download check does not.

I move the reading and binding into one method, CargarDatos, which Page_Load calls and the resend handler calls again after both writes. It creates a fresh selection object each time, exactly as Load does now, so I do not depend on whether Cargar can be called twice on one instance. The counters go back to zero at its start; otherwise a resend would show every figure doubled, since Load has already counted the same rows once in that request.

The obvious alternative for the resend is the redirect that the neighbouring handlers use. It would refresh the grid, but it drops CodProceso, so a user looking at one process would suddenly be looking at all of them. It would also lose the confirmation unless that travelled in the URL or the session. Loading again within the same request keeps the filter and lets the message be written directly, at the price of a second query on a click that is not frequent.

For the place of the text I use the Caption property of the GridView. A separate label would need a matching control in the markup, and I prefer a change that works with the controls already declared. The caption holds only fixed words and numbers: the counters, and the process code after its conversion to long. When the list is filtered the caption says so without repeating the request value. If the markup already gives the grid a caption, this one replaces it, so that still has to be checked.

An empty list is the one case where the caption does not help. A GridView with no rows and no empty-data text renders no table, and so no caption. I leave that alone, because an empty-data row has a single cell while the binding handler reads Cells[1] for every row it receives. The messages are not affected in practice: they follow a click on a row, and the process just resent should probably still be in the list.

That same Cells[1] access suggests that paging is off, since a pager row would also have only one cell. If paging were ever introduced, the counters would cover the visible page only, because they count bound rows and not records. The finished count needs Cells[7] on every row that has a send button, where today it is read only for some of them. Rows of one grid share their columns, so this asks nothing new of the data.

Take three rows whose cells 6 and 7 read MSGET and E, MSGET and T, and NOV and T. Under the present lines the first shows an active send button, the second a send button in a disabled cell, and the third a download button, with no overall figure. Under the new lines the buttons are identical and the caption reads "Procesos: 3. Terminados: 2. Sin terminar: 1. Para reenviar: 1. Para descargar: 1."

Now suppose the first of those rows is process 120 and the user presses send. Today both updates run and the response still shows E in cell 7. With the change the rows are read again, so cell 7 shows whatever the selection returns after the updates, and the caption begins with "Proceso 120: reenvio solicitado." I word it as requested and not as sent, since the handler only queues the work and cannot know how it ends.

If process 120 instead has a download button but its name comes back empty, the caption begins with "Proceso 120: no tiene archivo de resultado." If the name is there and the file is not, it says that the file was not found on the server. Neither branch needs to read the list again, because nothing has changed since Load. When the file exists, the response is cleared and the file is written just as before, so the caption never reaches that output.

The confirmation must come only after both writes and the new read. If either update throws, the exception leaves the handler as it does today and no success text is composed. If the second read fails, the resend is already recorded but the user gets an error; I accept that, since the same failure in Load would have stopped the request anyway. Other pages redirect here with IdControl=HG/ProcesoEstadoUC and without CodProceso, and they keep landing on the unfiltered list, now with its summary.

A test should bind the three rows above and pin the exact caption along with the visibility and enabled state of the buttons. It should include a lower-case "t" with "NOV", which counts as finished but not as downloadable, because that row shows the two case rules side by side. For the resend it should check that the figures are not doubled and that a CodProceso filter survives the click. For the download it should cover the empty name, the absent file and the present file, the last one producing only the file contents.

@@ -4,12 +4,15 @@
  * be filtered by a numeric CodProceso parameter. Row binding decides which send and download
  * buttons each row shows. The send button queues a process for resend, the download button streams
  * the process's result file, and the delete button removes states and then reloads the list.
+ * The grid caption sums up the listed processes. It also confirms a resend, after which the rows
+ * are read again, and explains why a download produced no file.
  */
 using System;
 
 using System.Web;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Text;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
 
@@ -30,6 +33,15 @@
 
         EVROLIN.HG.Proceso.ProcesoEstadoSelPrc prcProcesoEstadoSel;
         private EVROLIN.HG.Proceso.ProcesoEstadoPrc prcProcesoEstado;
+
+        // Figures of the summary. Row binding fills them and CargarDatos resets them before each
+        // bind.
+        private int numProcesos;
+        private int numTerminados;
+        private int numReenviables;
+        private int numDescargables;
+        // True when the list was loaded for a single CodProceso.
+        private bool boolFiltrado;
        
         /// <summary>
         /// Inicia las variables de configuración.
@@ -42,17 +54,33 @@
                 System.Web.Helpers.AntiForgery.Validate();
             }
             Response.AppendHeader("Refresh", "90");
+            CargarDatos();
+            // The button handlers run after Load, so this object must already exist when they use
+            // it.
+            this.prcProcesoEstado = new EVROLIN.HG.Proceso.ProcesoEstadoPrc(this.Motor);
+        }
+
+        /// <summary>
+        /// Lee los estados de proceso del usuario, los enlaza a la grilla y muestra el resumen.
+        /// </summary>
+        private void CargarDatos()
+        {
+            // A resend loads the list twice in one request, so the figures start again from zero.
+            numProcesos = 0;
+            numTerminados = 0;
+            numReenviables = 0;
+            numDescargables = 0;
+
             prcProcesoEstadoSel = new EVROLIN.HG.Proceso.ProcesoEstadoSelPrc(this.Motor);
             string codProceso = this.Page.Request.Params["CodProceso"];
             // A missing or non-numeric CodProceso is passed to Cargar as an empty string.
-            if (!Validar.EsNumero(codProceso))
+            boolFiltrado = Validar.EsNumero(codProceso);
+            if (!boolFiltrado)
                 codProceso = "";
             prcProcesoEstadoSel.Cargar(codProceso, Motor.Certificado.Usuario);
             dtgDatos.DataSource = prcProcesoEstadoSel.DataSource;
             dtgDatos.DataBind();
-            // The button handlers run after Load, so this object must already exist when they use
-            // it.
-            this.prcProcesoEstado = new EVROLIN.HG.Proceso.ProcesoEstadoPrc(this.Motor);
+            MostrarResumen("");
         }
 
         protected override void OnInit(EventArgs e)
@@ -104,6 +132,32 @@
         {
 
             NoImplementaNavegacion();
+        }
+
+        /// <summary>
+        /// Muestra en el título de la grilla el aviso indicado, si lo hay, y el resumen de la lista.
+        /// </summary>
+        private void MostrarResumen(string aviso)
+        {
+            StringBuilder sbResumen = new StringBuilder();
+            if (!String.IsNullOrEmpty(aviso))
+                sbResumen.Append(aviso).Append(" ");
+            sbResumen.AppendFormat("Procesos: {0}. Terminados: {1}. Sin terminar: {2}.",
+                numProcesos, numTerminados, numProcesos - numTerminados);
+            sbResumen.AppendFormat(" Para reenviar: {0}. Para descargar: {1}.",
+                numReenviables, numDescargables);
+            if (boolFiltrado)
+                sbResumen.Append(" Lista filtrada por proceso.");
+            // The grid renders its caption only when it has rows.
+            dtgDatos.Caption = sbResumen.ToString();
+        }
+
+        /// <summary>
+        /// Informa al usuario del resultado de una acción sobre un proceso.
+        /// </summary>
+        private void MostrarAviso(long codProceso, string texto)
+        {
+            MostrarResumen("Proceso " + codProceso.ToString() + ": " + texto);
         }
 
         protected void dtgDatos_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -119,9 +173,18 @@
             // button in a disabled cell.
             if (e.Row.Cells[6].Text.ToUpper() == "MSGET")
                 boolBotonEnviar=true;
-            if (boolBotonEnviar && e.Row.Cells[7].Text.ToUpper() == "T" )
+            bool boolTerminado = e.Row.Cells[7].Text.ToUpper() == "T";
+            numProcesos++;
+            if (boolTerminado)
+                numTerminados++;
+            if (boolBotonEnviar && boolTerminado)
             {
                 e.Row.Cells[0].Enabled = false;
+            }
+            else if (boolBotonEnviar)
+            {
+                // Only a send button that can be pressed counts as available for resend.
+                numReenviables++;
             }
             btnEnviar.Visible = boolBotonEnviar;
             if (btnDescargar != null)
@@ -132,6 +195,7 @@
                 if (e.Row.Cells[6].Text=="NOV" && e.Row.Cells[7].Text=="T")
                 {
                     boolBotonDesc = true;
+                    numDescargables++;
                 }
                 btnDescargar.Visible = boolBotonDesc;
             }
@@ -150,6 +214,11 @@
             // Besides the reset made by EstadoSetReenvio, the process row in ejecutarproceso_tih
             // is set to state M.
             Motor.LeerEscalar("UPDATE ejecutarproceso_tih SET estadoproceso = 'M' WHERE codproceso = " + numProceso.ToString(), "ND");
+
+            // Load bound the grid before this handler ran, so the rows are read again to show the
+            // new state.
+            CargarDatos();
+            MostrarAviso(numProceso, "reenvio solicitado.");
         }
 
         protected void btnDescargar_Click(object sender, EventArgs e)
@@ -159,13 +228,20 @@
 
             ProcesoEstadoBD oProcesoEstadoBD = new ProcesoEstadoBD(Motor);
             string strArchivoResultado=  oProcesoEstadoBD.ObtenerArchivoResultado(codProceso);
-            // If there is no file name or no file on disk, the handler returns and sends nothing.
+            // If there is no file name or no file on disk, no file is sent and the page is shown
+            // again with the reason.
             if (String.IsNullOrEmpty(strArchivoResultado))
+            {
+                MostrarAviso(codProceso, "no tiene archivo de resultado.");
                 return;
+            }
             string strPathArchivos=UtilHGWeb.LeerConfiguracion("PathArchivos");
             string strRutaArchivo = Path.Combine(strPathArchivos, strArchivoResultado);
             if (!File.Exists(strRutaArchivo))
+            {
+                MostrarAviso(codProceso, "el archivo de resultado no se encuentra en el servidor.");
                 return;
+            }
 
             // Clear drops the buffered page output so that only the file is sent, and End stops
             // the rest of the page from rendering.
